The display units mix three sorts of thing: lengths, latitude and longitude written in degrees, and positions in a grid such as MGRS or UTM. Nothing on the type says which is which, so any code that needs to know must keep its own list of members, and that list silently goes stale when a unit is appended. Let callers ask a unit whether it is angular and whether it is a grid unit, with the answer recorded beside the unit itself. Existing units, their order, stored numbers and display names must stay as they are.

DisplayUnitsType is a flat list of names. Each member I am concerned with carries a doc comment and a DisplayNameLocalizable attribute, and that is all a program can learn from it. The difference between DecimalDegrees and a length, or between MGRS and a length, exists only in the reader's head. For a length, one factor converts a number from one unit to another. For degrees or for a zone-based grid no such factor exists, so the difference matters to anyone who shows or reads a location.

The need is therefore two questions on a unit: is it angular, and is it a grid unit? I know that a helper elsewhere pairs DisplayUnitsType.Kilometers with Units.Kilometers and also keeps an array of display units, so separate lists of members already exist in the program. A caller that wants the grouping today has to write one more. Such a list compiles happily after a new unit is appended, and simply gives the wrong answer for it.

The members already show how to attach a fact to a unit: the display name sits on it as an attribute. I follow that pattern with a second attribute, LocationNotation, which holds either Angle or Grid. DecimalDegrees, DegreesMinutesSeconds and DegreesDecimalMinutes get Angle; MGRS, USNationalGrid and UTM get Grid. Whoever appends a unit then sees the marker on earlier members, and the type's summary says when it is needed.

The obvious alternative is a switch over the six members inside the extension methods. It is shorter and avoids reflection, but it puts the grouping away from the units again and keeps the very weakness I want gone. A range comparison on the underlying numbers would be shorter still, since the angular units stand next to each other. I reject that too: the summary requires new units to be appended, so a later angular unit would land outside the range.

I also consider a single method that returns a group for every unit, including one for lengths. The trouble is at the end of the enum. SpatialReference uses the units of some spatial reference, which may be degrees or metres, and Unknown is documented as the units for editing a point. Neither has an honest group of its own. Two yes-or-no questions avoid the problem, because false claims only that the unit itself is not declared angular, or not declared a grid.

Taking DegreesMinutesSeconds as an example, at present its only attribute yields a display name, and the type answers nothing about its nature. With the marker in place, IsAngular finds the field by name, reads Angle and returns true, while IsGrid compares Angle with Grid and returns false. For MGRS the answers are reversed: IsAngular is false and IsGrid is true. For Kilometers there is no marker, so both are false.

UTM deserves a second thought, because its easting and northing are in metres and one could call it a length. A UTM position means nothing without its zone, though, and a plain factor cannot turn it into miles. It belongs with MGRS and the US national grid, and I word the Grid comment around a position within a zone so that the reason is on record.

An enum variable can also hold a number that no member has, for instance after reading a stored value written by a newer version. In that case ToString gives the digits, GetField returns null, and passing that null on to Attribute.GetCustomAttribute would throw. I return false there instead: an undefined value is not declared angular or grid, and a question of this sort should not throw. The same false comes back for a defined member without the marker, through the check on the attribute itself.

Compatibility is straightforward. The markers are metadata on the fields, so no member changes its name, position or number, and the Serializable attribute on the enum is untouched. The display name attributes stay as they are. A location view model casts its items to EnumUIItem of DisplayUnitsType, and that wrapper probably reads the display name by reflection. It should ask for that attribute by its type, in which case a second attribute beside it makes no difference; this still has to be checked.

I keep the attribute and its two kinds internal, since they are only the means of recording the answer. What becomes public is the static class with IsAngular and IsGrid. They are extension methods, because an enum cannot have methods of its own and the call then reads naturally on a unit. No new import is needed: Attribute and AttributeUsage come from System, and GetField is called on the Type directly. Each call costs a reflection lookup, which is acceptable for a question asked when units are chosen; a caller in a tight loop can hold on to the result.

A test should go over every member of the enum and state both answers, so that exactly the three degree units are angular and exactly MGRS, USNationalGrid and UTM are grid units. It should name SpatialReference and Unknown explicitly as false for both, as those are the ones a later reader might be tempted to reclassify. One more case should cast an undefined number to DisplayUnitsType and expect false from both methods without an exception. Because the first test walks all members, a unit appended later without a decision about its nature makes that test fail, which is the moment to decide.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Units for showing locations; the enum has no explicit values, so new units must be appended
-	/// after the existing ones to keep stored numbers.
+	/// after the existing ones to keep stored numbers. A unit that shows degrees or a grid position
+	/// must also carry <see cref="LocationNotationAttribute"/>.
 	/// </summary>
 	[Serializable]
 	public enum DisplayUnitsType
@@ -64,31 +65,37 @@
 		/// Decimal degrees
 		/// </summary>
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_DecimalDegrees")]
+		[LocationNotation(LocationNotationKind.Angle)]
 		DecimalDegrees,
 		/// <summary>
 		/// Degree Minute & Second
 		/// </summary>
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_DegreesMinutesSeconds")]
+		[LocationNotation(LocationNotationKind.Angle)]
 		DegreesMinutesSeconds,
 		/// <summary>
 		/// Degree & Decimal Minutes
 		/// </summary>
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_DegreesDecimalMinutes")]
+		[LocationNotation(LocationNotationKind.Angle)]
 		DegreesDecimalMinutes,
 		/// <summary>
 		/// MGRS
 		/// </summary>
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_MGRS")]
+		[LocationNotation(LocationNotationKind.Grid)]
 		MGRS,
 		/// <summary>
 		/// US national grid
 		/// </summary>
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_USNationalGrid")]
+		[LocationNotation(LocationNotationKind.Grid)]
 		USNationalGrid,
 		/// <summary>
 		/// UTM
 		/// </summary>
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_UTM")]
+		[LocationNotation(LocationNotationKind.Grid)]
 		UTM,
 		/// <summary>
 		/// Uses the units of a spatial reference.
@@ -101,4 +108,65 @@
 		[DisplayNameLocalizable(typeof(IdentifyProResources), "DisplayUnitsType_Unknown")]
 		Unknown
 	}
+
+	/// <summary>
+	/// Notations for a location that is not given as lengths
+	/// </summary>
+	internal enum LocationNotationKind
+	{
+		/// <summary>
+		/// Latitude and longitude in degrees
+		/// </summary>
+		Angle,
+		/// <summary>
+		/// Position within a zone of a grid
+		/// </summary>
+		Grid
+	}
+
+	/// <summary>
+	/// Marks display units that show degrees or a grid position.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class LocationNotationAttribute : Attribute
+	{
+		public LocationNotationAttribute(LocationNotationKind kind)
+		{
+			Kind = kind;
+		}
+
+		public LocationNotationKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells how display units write a location.
+	/// </summary>
+	public static class DisplayUnitsNotationExtensions
+	{
+		/// <summary>
+		/// True if the units show latitude and longitude in degrees.
+		/// </summary>
+		public static bool IsAngular(this DisplayUnitsType units)
+		{
+			return HasNotation(units, LocationNotationKind.Angle);
+		}
+
+		/// <summary>
+		/// True if the units show a position within a zone of a grid.
+		/// </summary>
+		public static bool IsGrid(this DisplayUnitsType units)
+		{
+			return HasNotation(units, LocationNotationKind.Grid);
+		}
+
+		private static bool HasNotation(DisplayUnitsType units, LocationNotationKind kind)
+		{
+			// A number without a member has no field.
+			var field = typeof(DisplayUnitsType).GetField(units.ToString());
+			if (field == null)
+				return false;
+			var notation = (LocationNotationAttribute)Attribute.GetCustomAttribute(field, typeof(LocationNotationAttribute));
+			return notation != null && notation.Kind == kind;
+		}
+	}
 }
